A guide talk can only hold a single line. A longer explanation has to be chained by the caller, one talk per line, and a Go button is offered from the start. Let one talk carry several lines in order. A tap or PlayNext brings up the next line, and the talk finishes only after the last. The Go button should appear, and count, only on the last line. Callers need to learn which line has come up, and to end a talk early. A talk without lines finishes at once. Single-line talks must behave exactly as today.

The present PlayTalk takes one key, stores the callback, activates the object and writes the localised text. PlayNext goes straight to the ending: it takes m_OnTalkDone out of its field and then destroys the object when m_AutoDestory is set. Despite its name, there is no next line for it to go to. The class summary says the same, since it describes one localised line whose end is the end of the talk.

For a scene that has three things to say, this leaves only chaining. The caller passes an onTalkDone that calls PlayTalk again, and it must first switch off the automatic destruction, because otherwise the object is marked for destruction after the first line. Whatever is hooked to the end of a talk is then probably told after each line instead of once. That bookkeeping belongs in the control.

I want the talk to own an ordered set of keys and a position in it. An array and an index are enough, and they fit better than a queue because the index is also what a caller wants to hear. One small property, HasMoreLines, answers whether a line follows the current one. The tap rule, the Go button and PlayNext all ask that same question, so they cannot disagree.

The new entry point is PlayTalks, which takes the keys, the existing kind of onTalkDone and an optional onLineShown. PlayTalk stays with its signature and passes a one-element array. I prefer that to a second code path for single lines, because both kinds of talk then start, show and end through the same code. It also means that a PlayTalk during a longer talk replaces the remaining lines, so no stale keys are left behind.

PlayNext keeps its name and gains the meaning that the name already suggests: show the following line if there is one, otherwise end. The dance scene calls PlayNext on a talk that it started with PlayTalk and the mask switched off. That talk has one key, so HasMoreLines is false and the call still ends it.

Because PlayNext no longer always ends a talk, something else has to. A scene with the mask off may see the player do the right thing while line one of three is still up, and stepping through the rest would be silly. So the ending becomes a public EndTalk, which PlayNext uses after the last line. The comment on SetMaskEnable currently says that the scene ends the talk with PlayNext, and it has to mention both calls.

The Go button needs the most care. Today the onGoClick setter activates it as soon as an action is assigned, and OnPointerClick ignores taps whenever m_OnGoClick is set. If I left those two alone, a three-line talk with a Go action would be stuck on its first line: a tap does nothing, and the button is already there, inviting the player to leave early. So a tap is accepted when more lines follow or when there is no Go action, and the button shows only when an action exists and no line follows.

The button's visibility must be refreshed in two places, when the action is assigned and when a line comes up. The map guide assigns onGoClick as well as calling PlayTalk, and I don't want the result to depend on the order of such calls. If the action comes first, no lines are pending and the button turns on, then the first of several lines turns it off again. If the action comes later, the setter already sees the pending lines and keeps it hidden.

Hiding the button is not quite enough. OnUIButtonClick compares only the ButtonKey that arrives with a signal, so a button elsewhere with the same key could probably reach this talk. On a middle line, PlayNext would then merely advance while the Go action was still carried out. Requiring that no line follows closes that case, and on a one-line talk the extra condition is always true.

Take PlayTalk("guide_map_story_004") with a Go action set. Under the present lines the text is set, the button is on and a tap is ignored. Under the new lines the array has length 1 and the index is 0, so 0 + 1 < 1 is false. The button is on, the tap is refused because m_OnGoClick is not null, and the button press goes through to PlayNext, which ends the talk. Nothing differs for that caller.

Now take three keys, "a", "b" and "c", with the same Go action. Today the nearest equivalent is three chained talks, and the first one already waits for the button. With PlayTalks, index 0 shows "a" with the button hidden, and onLineShown receives 0. One tap gives index 1, "b" and a call with 1. A second tap gives index 2, "c" and a call with 2, and now 2 + 1 < 3 is false, so the button appears and further taps are refused. Without a Go action, the third tap ends the talk.

An array without entries has nothing to show, and indexing into it would throw. I let such a talk end at once through EndTalk, so that a caller waiting on onTalkDone is still released. EndTalk also resets the keys, the index and onLineShown before it goes on to the rest of the ending. With automatic destruction off, a done callback may start another talk on the same object, and that talk must not have its fresh state wiped afterwards.

The tests should pin the single line first: one tap finishes it, and with a Go action a tap does not. For three lines, they should check that the done callback stays silent after two taps and runs once after the third, that onLineShown reports 0, 1 and 2, and that the Go button becomes active only on the last line. Two more are worth having: EndTalk on the first line finishes the talk without reporting another line, and an empty array finishes immediately.

@@ -7,8 +7,9 @@
 using ZenmeNia;
 
 /// <summary>
-/// A guide talk: one localised line over a mask. A tap on it, or PlayNext, ends the line; a talk
-/// with a Go action waits for its Go button instead. It destroys itself at the end unless told not to.
+/// A guide talk: one or more localised lines over a mask. A tap on it, or PlayNext, ends the line
+/// and brings up the next one; after the last line the talk ends. A talk with a Go action waits on
+/// its last line for the Go button instead. It destroys itself at the end unless told not to.
 /// </summary>
 public class TalkGuideControl : GameView, IPointerClickHandler
 {
@@ -24,13 +25,24 @@
     bool m_AutoDestory = true;
     bool m_MaskEnable = true;
     Text m_Text;
-
+    Action<int> m_OnLineShown;
+    string[] m_TalkKeys = new string[0];
+    int m_LineIndex;
+
+    bool HasMoreLines
+    {
+        get { return m_LineIndex + 1 < m_TalkKeys.Length; }
+    }
+
+    /// <summary>
+    /// The Go button shows, and counts, only on the last line of the talk.
+    /// </summary>
     public Action onGoClick
     {
         set
         {
             m_OnGoClick = value;
-            SetChildActive(GoButtonKey, value != null);
+            RefreshGoButton();
         }
     }
 
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Without the mask the talk lets taps through; the scene then ends it with PlayNext.
+    /// Without the mask the talk lets taps through; the scene then moves it on with PlayNext,
+    /// which ends it after the last line, or cuts it short with EndTalk.
     /// </summary>
     public void SetMaskEnable(bool enable)
     {
@@ -78,15 +91,55 @@
 
     public void PlayTalk(string talkKey, Action onTalkDone = null)
     {
+        PlayTalks(new string[] { talkKey }, onTalkDone);
+    }
+
+    /// <summary>
+    /// Plays several lines as one talk. onLineShown gets the index of each line as it comes up;
+    /// onTalkDone waits for the end of the talk. A talk without lines ends at once.
+    /// </summary>
+    public void PlayTalks(string[] talkKeys, Action onTalkDone = null, Action<int> onLineShown = null)
+    {
         m_OnTalkDone = onTalkDone;
+        m_OnLineShown = onLineShown;
+        m_TalkKeys = talkKeys;
+        m_LineIndex = 0;
+        if (talkKeys.Length == 0)
+        {
+            EndTalk();
+            return;
+        }
         gameObject.SetActive(true);
-        m_Text.text = GameLocalization.Get(talkKey);
-    }
-
+        ShowLine();
+    }
+
+    /// <summary>
+    /// Brings up the next line, or ends the talk after the last one.
+    /// </summary>
     public void PlayNext()
     {
+        if (HasMoreLines)
+        {
+            m_LineIndex++;
+            ShowLine();
+        }
+        else
+        {
+            EndTalk();
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole talk now, whatever lines are left.
+    /// </summary>
+    public void EndTalk()
+    {
+        // Reset first: a callback may start the next talk on this same object.
         Action talkDone = m_OnTalkDone;
         m_OnTalkDone = null;
+        m_OnLineShown = null;
+        m_TalkKeys = new string[0];
+        m_LineIndex = 0;
         if (m_AutoDestory)
         {
             Destroy(gameObject);
@@ -107,7 +160,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_MaskEnable && m_OnGoClick == null)
+        if (m_MaskEnable && (HasMoreLines || m_OnGoClick == null))
         {
             PlayNext();
         }
@@ -115,7 +168,7 @@
 
     void OnUIButtonClick(TallenorUINormalButton button)
     {
-        if (button.ButtonKey == GoButtonKey && m_OnGoClick != null)
+        if (button.ButtonKey == GoButtonKey && m_OnGoClick != null && !HasMoreLines)
         {
             Action goClick = m_OnGoClick;
             PlayNext();
@@ -123,6 +176,21 @@
         }
     }
 
+    void ShowLine()
+    {
+        m_Text.text = GameLocalization.Get(m_TalkKeys[m_LineIndex]);
+        RefreshGoButton();
+        if (m_OnLineShown != null)
+        {
+            m_OnLineShown(m_LineIndex);
+        }
+    }
+
+    void RefreshGoButton()
+    {
+        SetChildActive(GoButtonKey, m_OnGoClick != null && !HasMoreLines);
+    }
+
     void SetChildActive(string childName, bool active)
     {
         Transform child = transform.FindNode(childName, true);
